The tooltip decides whether the controller's video detail is usable in two places, once on opening and once after a refresh, with the same lookup and the same null and zero-resolution test copied out. If one copy changes without the other, opening and refreshing can disagree about when to show the IP-only text. Have that rule stated once, with the displayed text and the refresh timing unchanged.

OnOpened and UpdateVideoInfo both fetch the detail through TucsonControllerProvider?.TucsonController?.GetVideoDetail() and then apply the same three-part condition: null detail, width equal to 0, or height equal to 0. Either way the result of a hit is SetInitialText. The only difference is what follows: OnOpened carries on to base.OnOpened and the throttle check, while UpdateVideoInfo returns early or else stamps _lastUpdateTime and formats the long text. The meaning of "usable" is therefore written twice, and a later adjustment, say to the resolution test, has to be remembered in both places.

I want one private method that owns the lookup, the test and the formatting, and returns either the finished text or null when there is nothing worth showing. A boolean check alone would be smaller, but UpdateVideoInfo would then have to call GetVideoDetail again to get the numbers, and the two reads might not match. Handing back the detail object would also work, but here it is only ever held in a var, so I would have to spell out a type this code never names. Text or null avoids both, and since string.Format does not return null, null is an unambiguous signal.

Take a detail of 1920 by 1080 at 30. Today OnOpened finds no reason to reset and leaves Content alone, and UpdateVideoInfo stamps the time and formats the IP, 1920, 1080 and 30. With the shared method, OnOpened gets a non-null string, so it also leaves Content alone, and UpdateVideoInfo stamps the time and assigns that same string. Take 1920 by 0 instead: today both conditions are true through the height and both places call SetInitialText. Afterwards the method returns null and both places still call it, with UpdateVideoInfo returning before the stamp.

OnOpened must only compare the result with null and not assign it. Assigning it would put fresh text on screen before the refresh, which does not happen today. The price is that opening now formats a string it throws away, which is negligible for something a user triggers by hovering. In UpdateVideoInfo the formatting now happens just before the stamp instead of just after; that matters only if formatting itself throws, in which case the time is no longer stamped, and opening would meet the same exception. Each path still calls GetVideoDetail exactly once, and the refresh still reads it after the await. The comment about the null detail when there is no controller has to speak of the null text instead.

A test should use the injected clock and a stub controller. It should pin that a missing controller, a zero width and a zero height each give the IP-only text on opening and after a refresh. It should also pin that a usable detail gives the full text after a refresh, and that opening with a usable detail inside the five-second window leaves Content as it was, even if the stub now reports a different resolution.

@@ -82,10 +82,8 @@
 
         protected override void OnOpened(RoutedEventArgs e)
         {
-            // A missing provider or controller yields null here, which is treated like a zero
-            // resolution.
-            var videoDetail = TucsonControllerProvider?.TucsonController?.GetVideoDetail();
-            if (videoDetail == null || videoDetail.Resolution.Width == 0 || videoDetail.Resolution.Height == 0)
+            // Only the fallback is decided here; new detail text is set by the update below.
+            if (FormatVideoDetail() == null)
             {
                 SetInitialText();
             }
@@ -106,12 +104,12 @@
 
         private async Task UpdateVideoInfo()
         {
-            // With no controller this awaits a completed task and the null detail below resets to
+            // With no controller this awaits a completed task and the null text below resets to
             // the IP-only text.
             await (TucsonControllerProvider?.TucsonController?.UpdateVideoInformation(CancellationToken.None) ?? Task.CompletedTask);
 
-            var videoDetail = TucsonControllerProvider?.TucsonController?.GetVideoDetail();
-            if (videoDetail == null || videoDetail.Resolution.Width == 0 || videoDetail.Resolution.Height == 0)
+            var videoDetailText = FormatVideoDetail();
+            if (videoDetailText == null)
             {
                 SetInitialText();
                 return;
@@ -120,7 +118,21 @@
             // Stamped only after a usable detail, so a zero-resolution read does not block the
             // next attempt.
             _lastUpdateTime = _clock.GetCurrentInstant();
-            Content = string.Format(
+            Content = videoDetailText;
+        }
+
+        /// <summary>
+        /// Returns the full tooltip text for the controller's current video detail, or null when
+        /// there is no usable detail. A missing provider or controller is treated like a zero
+        /// resolution.
+        /// </summary>
+        private string FormatVideoDetail()
+        {
+            var videoDetail = TucsonControllerProvider?.TucsonController?.GetVideoDetail();
+            if (videoDetail == null || videoDetail.Resolution.Width == 0 || videoDetail.Resolution.Height == 0)
+                return null;
+
+            return string.Format(
                 PhoenixStrings.CameraNameToolTipTextFormat,
                 DataSourceIP,
                 videoDetail.Resolution.Width,
